A client's queued requests can be overtaken by its own newer requests. The queue check only compares the number of running requests with `ExecuteLimit`, which is a public static that can be changed while the server runs. After the limit is raised, requests that were already queued stay parked until some running request finishes, while freshly arriving ones start at once. Under long-running requests the older ones can wait indefinitely. Requests of one remote address should start strictly in arrival order whenever there is room, and a raised limit should benefit the oldest queued requests first.

Today `QueueExecute` decides only from `_executing.Count >= ExecuteLimit` (unless the context's server disables the throttle). If that is false, the context goes straight into `_executing` and is handed to `context.S.QueueExecute`, whatever is sitting in `_waiting`. `ReportContext` is the only place that moves queued contexts on. When an execution completes or a context closes, it drains `_waiting` while `_executing.Count < ExecuteLimit`.

As long as the limit never changes, this is consistent. Nothing is queued unless the executing set is full, and every drain leaves either a full set or an empty queue. So "room available" and "queue non-empty" never hold together. But `ExecuteLimit` is a plain `public static int`, so it can be raised at run time, and then that invariant breaks.

Take a limit of 8 with eight requests running and A, B, C queued, and raise the limit to 12. A new request D arrives. The current code sees 8 >= 12 as false and starts D immediately. Three more arrivals also start. Now twelve are running and A, B, C are still queued, and they only move when one of the twelve finishes. If those are long polls or slow downloads, the oldest requests of the client starve behind newer ones.

The fix is to make the queue the single path for throttled requests. A throttled context is always enqueued behind whatever is waiting. Then the same drain that `ReportContext` uses runs under the lock and starts waiting contexts oldest first while there is room. In the example, D is enqueued after C, and the drain starts A, B, C and D, filling the set to 12 in arrival order. In the normal case the queue is empty whenever there is room, so the context is enqueued and immediately dequeued again. It ends up in `_executing` and is passed to its server exactly as before. Callers keep getting `true`.

I considered a smaller change: queue the new context whenever `_waiting.Count > 0` in addition to the existing count check. That stops new requests from jumping ahead, but it still leaves the old ones parked after a raise until some completion happens. Draining on arrival solves both problems. It also means `QueueExecute` and `ReportContext` share one drain and one hand-off loop instead of duplicating them, so I pull both out into private helpers. The drain reads `ExecuteLimit` once into a local, so a concurrent change cannot alter the bound in the middle of one loop.

The disabled-throttle path stays as it is. Such a context is added to `_executing` and started right away without touching the queue, just as today. Calls into `S.QueueExecute` still happen outside the lock, in the same oldest-first order as before. The removal logic in `ReportContext` for a context that closes while queued stays the same, and only its drain and start loop move into the helpers. Lowering the limit behaves as before: nothing is preempted, and the queue simply waits until the executing set shrinks below the new bound. A limit of zero or less still queues every throttled request forever, as it did.

One consequence worth stating: a single `QueueExecute` call may now hand several contexts to their servers, namely older queued ones followed by the new one. For callers this is invisible, since every started context was already destined to be started eventually. I also adjust the doc comments so that `ExecuteLimit` mentions that it may change at run time and `QueueExecute` mentions the ordering.

A test should pin this down. It fills a client to the limit, queues three contexts, raises `ExecuteLimit`, calls `QueueExecute` with a fourth, and asserts that the servers receive the four contexts in arrival order. A second case should confirm that with an unchanged limit the sequence of started contexts matches the present behaviour.

@@ -12,7 +12,8 @@
     public class HttpServerClientInfo
     {
         /// <summary>
-        /// Requests of one remote address executing at the same time.
+        /// Requests of one remote address executing at the same time. May be changed while the
+        /// server runs; queued requests still start in the order they arrived.
         /// </summary>
         public static int ExecuteLimit = 8;
 
@@ -29,21 +30,26 @@
         public override string ToString() => "HttpServerClientInfo(" + _ip + ")";
 
         /// <summary>
-        /// Starts the execution of the context's request now, or queues it until an earlier one
-        /// of this client completes; true either way.
+        /// Starts the execution of the context's request now, or queues it behind the requests of
+        /// this client that already wait, until an earlier one completes; true either way.
         /// </summary>
         public bool QueueExecute(HttpContextLocal context)
         {
+            List<HttpContextLocal> start;
             lock (_waiting)
             {
-                if (_executing.Count >= ExecuteLimit && !context.S.DisablePerClientThrottle)
+                if (context.S.DisablePerClientThrottle)
+                {
+                    _executing.Add(context);
+                    start = new List<HttpContextLocal> { context };
+                }
+                else
                 {
                     _waiting.Enqueue(context);
-                    return true;
+                    start = TakeStartable();
                 }
-                _executing.Add(context);
             }
-            context.S.QueueExecute(context);
+            Start(start);
             return true;
         }
 
@@ -56,7 +62,7 @@
             {
                 return;
             }
-            var start = new List<HttpContextLocal>();
+            List<HttpContextLocal> start;
             lock (_waiting)
             {
                 if (!_executing.Remove(context) && _waiting.Contains(context))
@@ -71,13 +77,30 @@
                         }
                     }
                 }
-                while (_executing.Count < ExecuteLimit && _waiting.Count > 0)
-                {
-                    var next = _waiting.Dequeue();
-                    _executing.Add(next);
-                    start.Add(next);
-                }
+                start = TakeStartable();
             }
+            Start(start);
+        }
+
+        /// <summary>
+        /// Moves queued contexts, oldest first, into the executing set while the limit allows.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private List<HttpContextLocal> TakeStartable()
+        {
+            var start = new List<HttpContextLocal>();
+            var limit = ExecuteLimit;
+            while (_executing.Count < limit && _waiting.Count > 0)
+            {
+                var next = _waiting.Dequeue();
+                _executing.Add(next);
+                start.Add(next);
+            }
+            return start;
+        }
+
+        private static void Start(List<HttpContextLocal> start)
+        {
             foreach (var next in start)
             {
                 next.S.QueueExecute(next);
